The news tests repeat their setup. The same category with the item "Sitzung" is written out three times, the server's echo reply twice, the lookup of the stored read flag twice, and the overview set-up twice. This buries what each test is about and lets copies drift apart. Each of these should be stated once, with the same data, versions and expected results as today.

The repetition also hides a gap. At 23.4.0 the test says the flag is stored without a server call, but only checks that no call is made. It should check the stored flag too.

I start from what the tests repeat. The category with Id 1, Typ "NW", Bezeichnung "Rat" and the item 3 "Sitzung" is spelled out in full three times: once in the test that expects the flag to reach the server, and twice in ReadStatus_StaysLocal_BeforeIncrementalNews_AndWhenTheServerFails. Nothing differs between the copies except the environment they go into, so a reader has to compare long lines just to learn that they are equal.

The other repetitions are smaller but of the same kind. The stubbed reply for NewsRoute is an array with one object that carries an id and gelesen = true, once for item 3 and once for item 1. The check of the stored flag opens a context, picks the item by id and asserts Gelesen, once in a using statement on one line and once through a using declaration. The overview tests both assign App.ServiceProvider and then construct NewsUebersichtViewModel.

The part that matters most is what the repetition hides. In the 23.4.0 half of the read status test, a comment says that the flag is stored without any server call, yet the only assertion there is Assert.Empty on old.Server.Calls. The 25.1.0 half does open the database and look at Gelesen. So the claim in the comment is only half tested, and the half that is missing is the one that concerns the user's data.

A concrete case shows the difference. Suppose SetGelesen(3, true) at 23.4.0 returned early and did nothing at all. Under the present lines the list of calls is empty, Assert.Empty passes, and that half of the test is green although the read flag is lost. With the stored flag checked as well, the lookup finds item 3 with Gelesen still unset and the test fails, which is what the comment promises.

I want the stored flag check in one place, taking the environment and the item id. AssertGelesenStored opens its own context, asserts, and disposes it on return. That matches what the first test does today with its scoped using. In the 25.1.0 half the context currently lives until the method ends, but nothing follows the assertion, so disposing it a moment earlier changes nothing that the test observes.

Opening a fresh context for each check is worth keeping on purpose. The assertion should read what is in the database, not an entity that some earlier context still tracks. Handing an already open context to the helper would save a line and weaken that, so I pass the environment instead.

For the seed data I add two levels. Kategorie builds a category from id, type, name and items, and SeedSitzung uses it for the fixture that the SetGelesen tests share. SeedSitzung takes no further parameters, because all three uses want exactly the same rows. If a later test needs another item, it can call Seed with Kategorie directly rather than bend the shared fixture.

Kategorie takes its items as a params array and spreads them into the News collection. The spread copies references, not items. That is essential in the overview test, where haushalt is placed both in Rat and in its child Ausschuss: both categories must hold the same object, or the context would be handed two different items with the same Id. The order of the arguments is the order in the collection, so Rat still gets haushalt first and abgelaufen second.

One category keeps its object initializer. Ausschuss is the only one that sets Parent, and I prefer not to give the helper an optional parent for a single use. An optional parameter in front of a params list is also awkward to call, because every category without a parent would then have to pass null before its items. Leaving that one line as it is makes the nesting stand out, which suits a test about nested categories.

The reply helper must produce the same shape as today. The anonymous object takes its member name from the parameter, so a parameter called id yields a member id, in lower case as before. For item 3 the reply is an array with one object, id 3 and gelesen true; for the toggle test it is id 1 and gelesen true. Those are the values that the two stubs hold now. The failing server keeps its own stub with the 500 reply, since it is used only once and is the whole point of that half.

Opening the overview has an ordering rule that is written down only in the first of the two tests: the view model takes its services from the static App.ServiceProvider, so the property must be set before construction. A helper that does both in the right order turns the comment into something that a new test cannot get wrong. The explanation moves there with it. The helper returns the view model, and the callers keep their using declarations, so ownership and disposal stay with the test.

I considered folding the 23.4.0 and 25.1.0 halves into a theory. They do not differ in data alone, though: one expects no calls at all, the other installs a failing reply and expects that a call was made. A theory would need a flag and a branch inside the body, which is harder to read than two short sequences. With the shared fixture and the shared check, both halves are short enough to compare at a glance.

I also leave alone the checks that are already specific. The first test still asserts the body's id and gelesen, the overview still compares its lines against the expected arrays, and the toggle test still looks at the single category before the command runs. Their inputs come from helpers with the same values, so none of these expectations has to move.

What remains to be confirmed is the new assertion itself. The file's own comment says that the flag is stored at 23.4.0, so the provider probably writes it before it looks at the server version, and the check should hold. If it does not, the test has found a real fault in the provider, and the right answer is to mend that rather than drop the assertion. Running this test class once is enough to settle it, as everything else only restates existing setup.

@@ -42,17 +42,57 @@
         db.SaveChanges();
     }
 
+    /// <summary>
+    /// A category holding the given items in the given order. The items are not copied, so one item
+    /// can sit in several categories.
+    /// </summary>
+    private static NewsKategorie Kategorie(int id, string typ, string bezeichnung, params NewsItem[] news) => new()
+    {
+        Id = id, Typ = typ, Bezeichnung = bezeichnung, News = [.. news]
+    };
+
+    /// <summary>
+    /// The starting point of the SetGelesen tests: one NW category whose only item is number 3, not
+    /// yet marked read.
+    /// </summary>
+    private static void SeedSitzung(TestEnvironment env)
+        => Seed(env, Kategorie(1, "NW", "Rat", Item(3, "Sitzung")));
+
+    /// <summary>
+    /// Lets the server accept the read flag; the reply echoes the item and flag being sent.
+    /// </summary>
+    private static void AnswerGelesen(TestEnvironment env, int id)
+        => env.Server.On(NewsRoute, new[] { new { id, gelesen = true } });
+
+    /// <summary>
+    /// Reads through a context of its own, so that the flag is seen as the database holds it.
+    /// </summary>
+    private static void AssertGelesenStored(TestEnvironment env, int id)
+    {
+        using var db = env.Db();
+        Assert.True(db.NewsItems.Single(n => n.Id == id).Gelesen);
+    }
+
+    /// <summary>
+    /// The view model takes its services from the static App.ServiceProvider, so that must be set
+    /// before construction. The flag is handed on to the view model; the caller disposes it.
+    /// </summary>
+    private static NewsUebersichtViewModel OpenOverview(TestEnvironment env, bool showDl)
+    {
+        App.ServiceProvider = env.Services;
+        return new NewsUebersichtViewModel(showDl);
+    }
+
     [Fact]
     public async Task NewsMarkedRead_IsStoredAndSentToTheServer()
     {
         using var env = new TestEnvironment("24.1.0");
-        // The reply echoes the item and flag being sent.
-        env.Server.On(NewsRoute, new[] { new { id = 3, gelesen = true } });
-        Seed(env, new NewsKategorie { Id = 1, Typ = "NW", Bezeichnung = "Rat", News = [Item(3, "Sitzung")] });
+        AnswerGelesen(env, 3);
+        SeedSitzung(env);
 
         await env.Get<INewsProvider>().SetGelesen(3, true);
 
-        using (var db = env.Db()) Assert.True(db.NewsItems.Single(n => n.Id == 3).Gelesen);
+        AssertGelesenStored(env, 3);
         var body = env.Server.Single(NewsRoute).Json;
         Assert.Equal(3, (int)body[0]!["id"]!);
         Assert.True((bool)body[0]!["gelesen"]!);
@@ -64,19 +104,19 @@
     public async Task ReadStatus_StaysLocal_BeforeIncrementalNews_AndWhenTheServerFails()
     {
         using var old = new TestEnvironment("23.4.0");
-        Seed(old, new NewsKategorie { Id = 1, Typ = "NW", Bezeichnung = "Rat", News = [Item(3, "Sitzung")] });
+        SeedSitzung(old);
         await old.Get<INewsProvider>().SetGelesen(3, true);
         // At 23.4.0 the flag is stored without any server call.
         Assert.Empty(old.Server.Calls);
+        AssertGelesenStored(old, 3);
 
         using var env = new TestEnvironment("25.1.0");
         // A 500 with an HTML body; the local flag must survive it.
         env.Server.On(NewsRoute, _ => new Reply(500, "<html>Fehler</html>"));
-        Seed(env, new NewsKategorie { Id = 1, Typ = "NW", Bezeichnung = "Rat", News = [Item(3, "Sitzung")] });
+        SeedSitzung(env);
         await env.Get<INewsProvider>().SetGelesen(3, true);
         Assert.NotEmpty(env.Server.Calls);
-        using var db = env.Db();
-        Assert.True(db.NewsItems.Single(n => n.Id == 3).Gelesen);
+        AssertGelesenStored(env, 3);
     }
 
     /// <summary>
@@ -95,20 +135,17 @@
         haushalt.Sortierung = 2;
         var abgelaufen = Item(2, "Abgelaufen", archivierenAb: DateTime.Now.AddDays(-1));
         abgelaufen.Sortierung = 1;
-        var rat = new NewsKategorie { Id = 10, Typ = "NW", Bezeichnung = "Rat", News = [haushalt, abgelaufen] };
+        var rat = Kategorie(10, "NW", "Rat", haushalt, abgelaufen);
         // Haushalt sits in both Rat and its child Ausschuss. Leer holds only a status-9 item, so
         // it is missing from the current list and appears only in the archive. The DL category
         // Formulare never shows with false, while the toggle test passes true and sees a DL
         // category.
         Seed(env, rat,
             new NewsKategorie { Id = 11, Typ = "NW", Bezeichnung = "Ausschuss", Parent = rat, News = [haushalt] },
-            new NewsKategorie { Id = 12, Typ = "NW", Bezeichnung = "Leer", News = [Item(4, "Gesperrt", status: 9)] },
-            new NewsKategorie { Id = 20, Typ = "DL", Bezeichnung = "Formulare", News = [Item(5, "Antrag")] });
-        // The view model takes its services from this static property, so it must be set before
-        // construction.
-        App.ServiceProvider = env.Services;
+            Kategorie(12, "NW", "Leer", Item(4, "Gesperrt", status: 9)),
+            Kategorie(20, "DL", "Formulare", Item(5, "Antrag")));
 
-        using var vm = new NewsUebersichtViewModel(false);
+        using var vm = OpenOverview(env, false);
         Assert.Equal(current, Lines(vm));
         Assert.False(vm.HasNoItems);
         vm.ShowArchive = true;
@@ -123,10 +160,9 @@
     public async Task TogglingReadInTheOverview_ReloadsTheList()
     {
         using var env = new TestEnvironment("24.1.0");
-        env.Server.On(NewsRoute, new[] { new { id = 1, gelesen = true } });
-        Seed(env, new NewsKategorie { Id = 10, Typ = "DL", Bezeichnung = "Formulare", News = [Item(1, "Antrag")] });
-        App.ServiceProvider = env.Services;
-        using var vm = new NewsUebersichtViewModel(true);
+        AnswerGelesen(env, 1);
+        Seed(env, Kategorie(10, "DL", "Formulare", Item(1, "Antrag")));
+        using var vm = OpenOverview(env, true);
         Assert.False(vm.Kategorien.Single().Gelesen);
 
         // The news item itself is the command parameter.
